The cell cache stores each template cell under its block name alone. Panels pick their cell library from the panel class and their own block library, and posts use a separate library, yet all of them share one dictionary. When two libraries define a block with the same name, or a post and a panel share a name, the first cell created is returned for every later request. The wrong geometry gets placed with no warning. Cached cells should be kept apart by the library they came from as well as by block name.

Both lookups use `ElementCache`, a single dictionary keyed by `post.BlockName` or `panel.BlockName`. For panels, the library is chosen after the cache check. A class containing "spec" uses `userCustomGuide`. Any other class uses `userPanelBlockFolder` followed by `panel.BlockLibrary`. Posts always use `userPostBlockLib`. The key therefore never records where the template came from. The first library that produced a block name wins for every later caller asking for that name, including callers of the other overload.

For example, take a panel with block "R1-1" from library "Regulatory.cel" under folder "C:\Blocks\", followed by a second panel with block "R1-1" from "Custom.cel". Today the first call creates the cell from Regulatory.cel and stores it under "R1-1". The second call hits the cache and returns a clone of the Regulatory cell, and never attaches Custom.cel. After the change the keys are "panel|c:\blocks\regulatory.cel|R1-1" and "panel|c:\blocks\custom.cel|R1-1". The second panel misses, attaches Custom.cel and gets its own cell. Likewise, a post and a panel that both use block "P1" no longer hand each other their templates, because the kind is part of the key.

I build the key from the library string as chosen from the settings, before it goes through `PWUtility.PWPathToLocalFileSpec`. That conversion probably resolves or fetches a managed document. Doing it on every call just to form a key would put that cost on the cache-hit path, which the cache exists to keep cheap. The raw setting identifies the library just as well. I trim it and lower-case it, because these are file paths and a change of letter case should not duplicate an entry. Block names keep their current exact, case-sensitive comparison. A null setting becomes an empty string so the key never throws. A small private helper builds the key, so both overloads form it the same way.

Another option would be two dictionaries, one per kind, with the same flaw remaining inside each. A nested dictionary per library would also work, but it adds structure and buys nothing over a composite string key. `Clear` keeps working unchanged because it empties the one dictionary.

For panels, the cache check has to move below the library selection, because the key now depends on the library. I move the lookup block, with its `error` flag and the comment explaining it, down to sit just before the "library before" log line. The library selection stays where it is. The `error` handling still holds with the new key. If the cached entry fails to clone, the key is still present, so the rebuilt cell is not stored and `Add` cannot throw. Only the key name changes in the `Add` call. Creation still passes the plain block name to `CreateCellElement3`, because the library expects the cell's own name.

One visible difference follows from the move. When `userPanelBlockFolder` is blank and the class is not "spec", the method now returns null before consulting the cache. Before, a panel whose block name happened to be cached from an earlier run with the folder set would still get a clone. I think the new result is the right one, because with no folder there is no library that panel's cell could honestly come from. The existing comment on that branch stays true, since nothing is cached there. Callers already handle null, as they must for every failure today.

Post behaviour is otherwise unchanged. The same setting is converted and attached on a miss, and clones are returned on every call. The file header claims one template per block name, so I reword it to say per kind, library and block name.

A test should pin four things. The same block name from two different panel libraries yields two distinct templates. A post and a panel with the same block name do not share an entry. Repeated requests for the same library and block hit the cache without attaching the library again. Differences in letter case within the library path alone map to one entry.

@@ -1,5 +1,6 @@
 /*
- * Keeps one template cell per block name and hands out clones, so callers can move or rotate their
+ * Keeps one template cell per kind (post or panel), cell library and block name and hands out
+ * clones, so callers can move or rotate their
  * copy without touching the template. On a miss it attaches the cell library named in the
  * settings, creates the cell by name at the origin and stores it. Entries stay until Clear is
  * called; any exception is logged and gives null.
@@ -14,6 +15,12 @@
     {
         private static Dictionary<string, CellElement> ElementCache { get; set; } = new Dictionary<string, CellElement>();
 
+        private static string MakeKey(string kind, string library, string blockName)
+        {
+            // The library path is compared without case; the block name keeps an exact comparison.
+            return kind + "|" + (library ?? string.Empty).Trim().ToLowerInvariant() + "|" + blockName;
+        }
+
         public static void Clear()
         {
             ElementCache.Clear();
@@ -24,19 +31,22 @@
             try
             {
                 string key = post.BlockName;
-                if (ElementCache.ContainsKey(key))
+                string libSetting = Properties.Settings.Default.userPostBlockLib;
+                // Keyed on the unconverted settings path so a cache hit needs no path conversion.
+                string cacheKey = MakeKey("post", libSetting, key);
+                if (ElementCache.ContainsKey(cacheKey))
                 {
                     // A new clone on every call keeps the stored cell unchanged for later callers.
-                    return ElementCache[key].Clone().AsCellElement();
+                    return ElementCache[cacheKey].Clone().AsCellElement();
                 }
 
                 // The settings path is passed through PWUtility.PWPathToLocalFileSpec before it is
                 // attached as a cell library.
-                string lib = PWUtility.PWPathToLocalFileSpec(Properties.Settings.Default.userPostBlockLib, "GetCellElement - Post");
+                string lib = PWUtility.PWPathToLocalFileSpec(libSetting, "GetCellElement - Post");
                 SignsApp.microstation.AttachCellLibrary(lib, MsdConversionMode.msdConversionModeNone);
 
                 CellElement cell = (CellElement)SignsApp.microstation.CreateCellElement3(key, new Point3d(), true);
-                ElementCache.Add(key, cell);
+                ElementCache.Add(cacheKey, cell);
                 return cell.Clone().AsCellElement();
             }
             catch (Exception ex)
@@ -52,24 +62,6 @@
             try
             {
                 string key = panel.BlockName;
-                // Set when the cached cell cannot be cloned; the cell is then rebuilt from its
-                // library but not stored, because the key is still in the dictionary and Add would
-                // throw.
-                bool error = false;
-                if (ElementCache.ContainsKey(key))
-                {
-                    try
-                    {
-                        return ElementCache[key].Clone().AsCellElement();
-                    }
-                    catch (Exception ex)
-                    {
-                        error = true;
-                        Common.LogUtility.LogError("CellCache.GetCellElement() Exception: " + ex.Message);
-                        Common.LogUtility.LogEx(ex);
-                    }
-                }
-
                 string libraryPath = string.Empty;
                 // A panel class containing "spec" in any case, such as "Special", uses the custom
                 // guide library; any other class uses the folder string followed directly by the
@@ -90,6 +82,27 @@
                         libraryPath = Properties.Settings.Default.userPanelBlockFolder + panel.BlockLibrary;
                 }
 
+                // The library chosen above, before path conversion, is part of the cache key so the
+                // same block name in different libraries keeps separate cells.
+                string cacheKey = MakeKey("panel", libraryPath, key);
+                // Set when the cached cell cannot be cloned; the cell is then rebuilt from its
+                // library but not stored, because the key is still in the dictionary and Add would
+                // throw.
+                bool error = false;
+                if (ElementCache.ContainsKey(cacheKey))
+                {
+                    try
+                    {
+                        return ElementCache[cacheKey].Clone().AsCellElement();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = true;
+                        Common.LogUtility.LogError("CellCache.GetCellElement() Exception: " + ex.Message);
+                        Common.LogUtility.LogEx(ex);
+                    }
+                }
+
                 Common.LogUtility.LogError("CellCache.GetCellElement() library before =  " + libraryPath);
                 libraryPath = PWUtility.PWPathToLocalFileSpec(libraryPath, "GetCellElement - Panel");
                 Common.LogUtility.LogError("CellCache.GetCellElement() library after =  " + libraryPath);
@@ -98,7 +111,7 @@
                 CellElement cell = (CellElement)SignsApp.microstation.CreateCellElement3(key, new Point3d(), true);
                 if (!error)
                 {
-                    ElementCache.Add(key, cell);
+                    ElementCache.Add(cacheKey, cell);
                 }
 
                 return cell.Clone().AsCellElement();
